After a promotion run the only signals are the package list and isDownloadComplete. An empty list looks the same whether the configuration request failed, the chance roll was lost, or the filters left nothing, and for a refused app the flag never turns true, so a waiting caller cannot tell that the run is over. Let callers see whether a run has started, is still going or has ended, and how it ended: those cases, a kept package without its image, or everything ready. The existing flag, list and textures must behave as they do today.

Initialize reports back through two things at the moment: the moreGamePackages list, which it empties and replaces at the start, and isDownloadComplete, which it sets to true on its last line. Everything that happens between those points is reduced to whether the list has entries and whether the flag is up. That is enough to draw the promotion, but too little to decide what to do when there is nothing to draw.

The lobby code runs Initialize itself and then checks whether moreGamePackages.Count is at or below zero. An empty list there can mean that the request failed, that the roll went against the app, that the filters removed every package, or that the app is refused. Those deserve different reactions: a failed request is worth another attempt, while a refused app will most likely stay refused. Today the caller has nothing to separate them by.

The refused case has a second problem. That branch disposes the request and leaves with yield break, and the comment just above it already says that isDownloadComplete stays false. Anyone who polls the flag after a refusal therefore waits for something that never comes. Raising the flag there would be the shortest cure, but the lobby tests that flag, so it would change what existing code gets. I leave it alone and give the end of the run its own signal.

What I want is one value per run that names the result. An enum suits this better than several booleans, because the results exclude each other and a set of flags could contradict itself. The values are NotStarted, Running, Denied, RequestFailed, NotSelected, NoPackage, ImageMissing and Ready. NotStarted comes first so that it is the default before any run. The value is a property with a private setter, since only this class has any business writing it.

Timing matters as much as the value. I could write the result as soon as it is known, for instance straight after the roll, but the coroutine still has image work ahead at that point and a caller would take the result as final too early. So the run keeps its provisional answer in a local, finalOutcome, while the public value says Running, and publishes it only at the end. The refused branch is the exception: it stops on the spot, so it writes Denied directly before leaving.

The local starts as RequestFailed. The roll is the one place that replaces it, and the roll can only be reached with parsed configuration data in hand, so a run that never gets there keeps the right answer without an extra else branch. At the roll I choose between Ready and NotSelected with the same comparison that the following if uses, so the two cannot disagree about which way it went.

Take a rate of 30 and a roll of 31. The condition randomRate <= rate is false, the block that fills the URL fields is skipped, and with the present lines the caller finally sees an empty list and isDownloadComplete true. A run whose request failed leaves the very same pair. With the new lines the first ends as NotSelected and the second as RequestFailed, while the list and the flag are what they were. A roll of 30 against the same rate still wins, because the comparison includes equality.

Now take an app whose identifier is on the refusal list, on its first run. Today the coroutine ends with an empty list and isDownloadComplete still false, which is also what a run in progress looks like from outside. Afterwards the outcome goes from Running to Denied, and isRunOver turns true although the old flag does not. That small property spares callers from spelling out the two values that mean there is no finished run yet.

Winning the roll is not the whole story, so the last step looks at what came of it. If no package remains, the result becomes NoPackage. If some remain, I check each one's itemBGTexture, and the first null makes it ImageMissing. The packages are presumably built fresh in every run, since the list is, so a null there should mean that this run failed to get the image. I restrict the check to package images: the header textures are fields on the component and may still hold something from an earlier run, so a null test on them would say less.

There are limits I accept and write down. If an exception ends the coroutine, for example on a configuration that does not parse, the outcome stays at Running, just as isDownloadComplete is not set in that case today. A try block with a catch cannot surround a yield return in C#, so covering this would mean restructuring the method, which is out of proportion here. If two runs overlap, both write the same property and the later writer wins. The shared list and flag already have that weakness, and I do not try to solve it here.

isDownloadComplete also keeps its value across runs, because nothing at the start lowers it. On a second run it is therefore already true while work is still going on. I do not lower it, because existing code may lean on that. The outcome does return to Running at the start of every run, so a caller who cares about the current run has a dependable value to read.

A test should pin down each ending: a refused identifier gives Denied with the old flag still down on a first run; a failed request gives RequestFailed; a roll one above the rate gives NotSelected and a roll equal to it does not; a won roll with every package filtered out gives NoPackage; one package without a texture among several gives ImageMissing; all textures present gives Ready. It should also check that the outcome reads Running until the coroutine ends, and that a second run starts from Running again and does not keep the previous result.

@@ -19,6 +19,37 @@
 using Assets.Scripts.Common;
 
 #region < 광고 Data >
+    /// <summary>
+    /// How far a run of MoreGameManager.Initialize has come, or how it ended. Running is also what
+    /// remains when an exception stops the coroutine, for example on JSON that does not parse.
+    /// </summary>
+    public enum MoreGameOutcome
+    {
+        // Initialize has not been run yet.
+        NotStarted,
+
+        // A run is in progress; the list and the textures are not settled.
+        Running,
+
+        // This app's identifier is on the deny list.
+        Denied,
+
+        // The configuration JSON could not be downloaded.
+        RequestFailed,
+
+        // The roll against RATE was lost.
+        NotSelected,
+
+        // The roll was won, but no package is left after filtering.
+        NoPackage,
+
+        // At least one kept package has no itemBGTexture.
+        ImageMissing,
+
+        // Every kept package has its image. The header textures are not checked.
+        Ready
+    }
+
     /// <summary>
     /// One promoted app read from a PACKAGE entry. The three strings come from the JSON;
     /// itemBGTexture is filled later by Initialize from imageURL, from the disk cache or a
@@ -89,8 +120,32 @@
 
     public bool isDownloadComplete;                     // 광고 다운로드 성공 여부
 
+    /// <summary>
+    /// Result of the latest run of Initialize. It goes back to Running whenever a run starts and
+    /// gets its final value only when that run ends, including the early end for a denied app.
+    /// </summary>
+    public MoreGameOutcome outcome { get; private set; }
+
+    /// <summary>
+    /// True once the latest run has ended, whatever its result. Unlike isDownloadComplete it also
+    /// turns true for a denied app, and it is false again while a later run is in progress.
+    /// </summary>
+    public bool isRunOver
+    {
+        get
+        {
+            return outcome != MoreGameOutcome.NotStarted && outcome != MoreGameOutcome.Running;
+        }
+    }
+
     public IEnumerator Initialize() 
     {
+        outcome = MoreGameOutcome.Running;
+
+        // Kept local until the run ends, so outcome never shows a result while images are still
+        // loading. It stays RequestFailed unless the JSON arrives and the roll is reached.
+        MoreGameOutcome finalOutcome = MoreGameOutcome.RequestFailed;
+
         moreGamePackages.Clear();
         // The old list is emptied and then replaced, so code still holding the previous list sees
         // it empty.
@@ -119,6 +174,9 @@
                 {                    
                     www.Dispose(); 
                     www = null;
+
+                    // The run ends here, so the result is published at once.
+                    outcome = MoreGameOutcome.Denied;
                     yield break;
                 }
             }
@@ -134,6 +192,9 @@
             {
                 randomRate = 0;
             }
+
+            // Ready is provisional; the packages and their images are checked at the end.
+            finalOutcome = (randomRate <= rate) ? MoreGameOutcome.Ready : MoreGameOutcome.NotSelected;
 
 		    // 확률 조회
 		    if(randomRate <= rate )
@@ -493,6 +554,26 @@
         }
 
 
+        // After a won roll, check whether any package was kept and whether each one has its image.
+        if (finalOutcome == MoreGameOutcome.Ready)
+        {
+            if (moreGamePackages.Count == 0)
+            {
+                finalOutcome = MoreGameOutcome.NoPackage;
+            }
+
+            for(int i = 0 ; i < moreGamePackages.Count ; i ++)
+            {
+                if (moreGamePackages[i].itemBGTexture == null)
+                {
+                    finalOutcome = MoreGameOutcome.ImageMissing;
+                    break;
+                }
+            }
+        }
+
+        outcome = finalOutcome;
+
         // This line is reached after all image steps even when the JSON request or some downloads
         // failed, so true means the work finished, not that every texture loaded.
         isDownloadComplete = true;
